The gap between lamp failures is fixed at one to five days for the whole run. A player who survives fifty days faces exactly the same pressure as on day two, and the only way to change the pacing is to edit the code. I'd like the spacing between events to be adjustable from the Inspector. I'd also like an optional ramp that shortens the longest possible gap as the run goes on. Nothing should change unless someone opts in: the default spacing and the reaction-time scoring must stay as they are.

Today `Generator` decides when the next lamp event happens. It takes the current whole day as `dayCapture` and draws `randomNumber` with `UnityEngine.Random.Range(1,6)`. Integer `Range` excludes its upper bound, so the gap is 1 to 5 days. `Update` then fires the event once `(int)day == dayCapture + randomNumber`. The comments say the gap is "1 to 5 days and never 0", and that nonzero gap is what makes each event fire only once. After an event, `Update` calls `Generator` again with the same hard-coded range. That is the gap: the game never gets harder, and the pacing lives in two magic numbers inside a method.

I want designers to set the shortest and longest gap as plain public fields, which fits how this class already exposes its tuning (`scoreTime`, `randomNumber` and the rest are all public). On top of that, I want a switch that turns on a gradual tightening. The obvious reading of "harder as days pass" is to lower the longest gap, not the shortest. The shortest gap has a hard floor anyway: if it ever reached 0, `dayCapture + randomNumber` would equal the current day and the event in `Update` would fire again in the very next frame, since that check also runs while days are paused.

The new fields are `minDaysBetweenEvents = 1`, `maxDaysBetweenEvents = 5`, `rampDifficulty = false` and `rampEveryDays = 10`. The first two defaults reproduce the current range exactly. With the ramp off by default, nothing about a normal run changes. This matters for existing tests that call `gameStart`, force `randomNumber` and `randomEvent`, let days advance, and then check that `calculateScore` turns the reaction time into a `gameScore` of 60. Scoring is untouched, and `Generator` still makes exactly two `Range` calls in the same order. Any seeded sequence therefore gives the same numbers as before.

The draw in `Generator` becomes `Range(minEventGap(), maxEventGap() + 1)`. The `+ 1` keeps the configured maximum reachable, because integer `Range` excludes the top. With defaults that is `Range(1, 6)`, identical to now. I put the bounds in two small public methods instead of computing them inline. Both `Generator` and anyone debugging the pacing then get the same answer, and the clamping lives in one place.

`minEventGap` returns the larger of 1 and `minDaysBetweenEvents`. That keeps the "never 0" guarantee even if someone types 0 or a negative number. `maxEventGap` starts from the larger of that minimum and `maxDaysBetweenEvents`, so a max set below the min collapses to the min instead of producing an inverted range. If the ramp is on and `rampEveryDays` is positive, it subtracts one day for every `rampEveryDays` days survived. Finally it clamps back up to the minimum. A ramp interval of zero or less simply means no ramp, which avoids a divide by zero.

The subtle part is "days survived". `day` is set to 1 in `Start`, but `gameStart` does not reset `day`; it only zeroes `dayCapture`, `gameScore` and `gameDay`. If the ramp measured from day 1, it would depend on how `day` got to its current value before the play button was pressed. Instead, I record the whole day at the moment `gameStart` runs in a private `rampStartDay`, before `Generator` is called. Days survived is then `(int)day - rampStartDay`, floored at 0. The first gap of a run always uses the full configured range, and the ramp counts only days of the current run.

I also want bad Inspector values to be caught where they are typed. I add `OnValidate`, which Unity calls in the editor when serialized values change. It bumps the minimum gap up to 1, raises the maximum to the minimum, and keeps `rampEveryDays` at least 1. `OnValidate` does not run in a build, and it may not run in a test harness either. So the runtime helpers still clamp on their own, and `OnValidate` is only a convenience that makes the Inspector show sane numbers.

I considered putting the ramp into `Update`, for example nudging `randomNumber` down right after `Generator` returns. That splits the pacing logic across two methods. It would also change `randomNumber` after it has been drawn and logged, which makes the `Debug.Log` output misleading. I also considered scaling the break-versus-fall threshold (`randomEvent > 3`) with difficulty. That is a separate balance question and would change what the existing tests assert for a given `randomEvent`, so I leave it alone.

With the defaults and a run starting on day 1, everything stays as it is. At day 7, `Generator` sets `dayCapture` to 7 and draws from `Range(1, 6)`, so the next event lands on day 8 through 12. The comment example still holds: day 7 with `randomNumber` 3 fires at day 10.

With `rampDifficulty` on, `rampEveryDays` 10, and the run started on day 1, the picture changes. At day 27, days survived is 26 and 26 / 10 is 2, so the longest gap is 5 - 2 = 3. The draw becomes `Range(1, 4)`, giving a gap of 1 to 3 days. From day 41 onward, 40 / 10 is 4, the longest gap is 1, and the draw becomes `Range(1, 2)`. The lamp then fails every single day, which is the intended end state of the ramp, and it never drops below one day.

Two comments become inaccurate and need mending. The one in `Generator` says the range gives 1 to 5 days. It now needs to say that this is the default and that the `+ 1` keeps the longest gap reachable. The one in `Update` explains why events fire only once. It still holds, but only because of the one-day floor, so I make that explicit there.

No other file has to change. The stub that wires up `gameLogic` assigns only scene references and sounds. The new fields have initializers, so they get their defaults however the component is created. `lightBulb` reads only `gameDay`, which I do not touch. No saved data or `PlayerPrefs` key is involved.

A test should pin three things. First, with default fields, `maxEventGap` is 5 and `minEventGap` is 1 at any day. Second, with `rampDifficulty` on, `rampEveryDays` 10 and the run started at day 1, setting `day` to 27 gives a `maxEventGap` of 3, and setting it to 100 gives 1. Third, a configured `minDaysBetweenEvents` of 0 still yields a minimum of 1, so `Generator` always places the target strictly after `dayCapture`. The existing scoring test should keep passing unchanged.

@@ -30,6 +30,19 @@
 
     public int dayCapture; //records the day before being restarted
 
+    // Spacing between lamp events, in whole days. Both ends are inclusive and the shortest gap is
+    // never below 1, so an event can never land on the day it was generated.
+    public int minDaysBetweenEvents = 1;
+    public int maxDaysBetweenEvents = 5;
+
+    // When on, the longest gap shrinks by one day for every rampEveryDays days survived in the
+    // current run, but never below the shortest gap. Off by default, which keeps the classic
+    // 1 to 5 day spacing.
+    public bool rampDifficulty = false;
+    public int rampEveryDays = 10;
+
+    private int rampStartDay; //day the current run started, used to measure the ramp
+
     public AudioSource electricitySoundFX;
     public AudioSource gameBGM;
     
@@ -41,6 +54,25 @@
         day = 1;
 
         gameBGM.Play();
+    }
+
+    //keeps the spacing settings sane while they are edited in the Inspector
+    private void OnValidate()
+    {
+        if(minDaysBetweenEvents < 1)
+        {
+            minDaysBetweenEvents = 1;
+        }
+
+        if(maxDaysBetweenEvents < minDaysBetweenEvents)
+        {
+            maxDaysBetweenEvents = minDaysBetweenEvents;
+        }
+
+        if(rampEveryDays < 1)
+        {
+            rampEveryDays = 1;
+        }
     }
 
     //--------------------------
@@ -49,6 +81,7 @@
     public void gameStart()
     {
         dayCapture = 0; //resets the capture
+        rampStartDay = ((int)day); //the ramp only counts days of this run
         gameScore = 0;
         gameDay = 0;
         Generator();
@@ -68,9 +101,9 @@
             dayslengthText.text = ((int)day).ToString();
         }
 
-        // This is also checked while days are paused. Generator moves the target past the current
-        // day, so each event fires only once. Events 4 to 9 break the lamp, and 1 to 3 make it
-        // fall.
+        // This is also checked while days are paused. Generator moves the target at least one day
+        // past the current day, so each event fires only once. Events 4 to 9 break the lamp, and
+        // 1 to 3 make it fall.
         if((int)day == dayCapture + randomNumber)
         {
             //something is broken
@@ -134,14 +167,38 @@
         // The next event counts from this day. For example, day 7 with randomNumber 3 fires at day
         // 10.
         dayCapture = ((int)day);
-        // Integer Range excludes the max, so this gives 1 to 5 days and never 0.
-        randomNumber = UnityEngine.Random.Range(1,6);
+        // Integer Range excludes the max, so add 1 to keep the longest gap reachable. With the
+        // default settings this gives 1 to 5 days, and it is never 0.
+        randomNumber = UnityEngine.Random.Range(minEventGap(), maxEventGap() + 1);
         // This gives 1 to 9.
         randomEvent = UnityEngine.Random.Range(1, 10);
 
         Debug.Log(randomNumber);
         Debug.Log(randomEvent);
 
+    }
+
+    // Shortest gap the next event may use. Clamped to 1 so Generator always moves the target past
+    // the current day.
+    public int minEventGap()
+    {
+        return System.Math.Max(1, minDaysBetweenEvents);
+    }
+
+    // Longest gap the next event may use, after the ramp has been applied. For example, with the
+    // ramp on every 10 days and a run started on day 1, day 27 gives 5 - 2 = 3.
+    public int maxEventGap()
+    {
+        int shortest = minEventGap();
+        int longest = System.Math.Max(shortest, maxDaysBetweenEvents);
+
+        if(rampDifficulty == true && rampEveryDays > 0)
+        {
+            int daysSurvived = System.Math.Max(0, ((int)day) - rampStartDay);
+            longest -= daysSurvived / rampEveryDays;
+        }
+
+        return System.Math.Max(shortest, longest);
     }
 
     public void calculateScore()
